The scrolling strip only lines up when every prefab has the same width. When the prefab set mixes widths, the initial layout places each tile at its index times the width of the tile built just before it, so tiles overlap or leave gaps. The fillers to the left of x = 0 are all spaced by the width of the last strip tile, so they overlap as well. Each tile, strip or filler, should start where its neighbour ends, using its own width. Layouts made from equal-width prefabs must stay exactly as they are today.

In `start`, the primary loop computes each position as `firstPrefabX + (i * priPrefabWidth) - OVERLAP`, and `priPrefabWidth` is refreshed after every tile from that tile's renderer bounds. So tile `i` is placed as if all `i` tiles before it had the width of tile `i - 1`. With uniform widths this is correct, and the comment's example of -0.002, 4.998, 9.998 holds. With two prefab types of width 5 and 3, it gives -0.002, 4.998, then 2 × 3 − 0.002 = 5.998 for the third tile. That tile overlaps the second one, which runs from 4.998 to 7.998. The fourth tile lands at 3 × 5 − 0.002 = 14.998, which leaves a gap of four units after the third tile ends at 10.998.

The filler block has the same weakness in another form. It sets `priPrefabWidth` once, from `bgObjects.Last`, and places filler k at `-k * priPrefabWidth`. With the same 5/3 set, the last strip tile is type 1 (width 3). The first filler, also type 1, sits at -3, which is correct. The next one is type 0 and five wide, but it goes to -6, so it covers -6 to -1 and overlaps the -3 filler.

The cause is the same in both places. Positions come from one width times a count, but they should be a running sum of the widths already laid down. I want to keep a running offset in the primary loop and add each tile's own measured width to it after building the tile. The position then becomes `firstPrefabX + offset - OVERLAP`. For uniform widths the offset after `i` tiles is `i * w`, so every position is exactly what it is today. That matters because `LevelGenerator` builds a ground generator and a ground-hole generator side by side and probably relies on their tiles lining up. For the 5/3 set the tiles land at -0.002, 4.998, 7.998 and 12.998, each starting where the previous one ends.

The fillers need a width for each prefab type before the filler tile exists. I considered reading bounds from the prefab asset itself. That is unreliable, because a renderer that has not been instantiated usually reports empty bounds. The primary loop has already built one tile of every type, so I can record each measured width in a small array indexed by prefab type. The filler loop then walks types backwards, as it does now, and adds that type's width to a filler offset before placing the tile at `firstPrefabX - fillerOffset`. The early-exit test becomes `prefabX + fillerWidth < slidingWinStart`, so it uses the width of the tile that would be built rather than the last strip tile's width. For uniform widths the offset after k fillers is `k * w`, and the break test is the same as now. For the 5/3 set the fillers come out at -3, -8, -11 and -16 until one would end left of the screen edge.

With this, `priPrefabWidth` and `fillerCounter` are no longer needed and go away. They are locals of `start`, so nothing outside depends on them. The comment above the primary loop describes the old index-times-width rule and its example, so I am rewriting it to describe the running sum, with a mixed-width example. The filler comment still holds as written.

`fixedUpdate` already does the right thing for mixed widths. It recycles the first tile to the last tile's x plus the last tile's own (rounded) width minus `OVERLAP`. So once `start` is correct, recycled tiles follow the same rule, and I am leaving that method alone. In the 5/3 case, the first recycled tile (type 0) goes to 12.998 + 3.00 − 0.002 = 15.996. The hole generator is started without fillers, so only its primary layout is affected, and only when its prefabs differ in width.

One edge case: with zero prefabs, `priPrefabsLength` is zero, the array is empty and neither loop runs. The filler block would still read nothing, because its loop bound is also zero. A test should pin down two things. First, a uniform-width set reproduces today's positions exactly, both tiles and fillers. Second, a mixed-width set gives contiguous tiles, where each tile's x equals the previous x plus the previous tile's width, and the first filler ends at `firstPrefabX` with each further filler ending where the next one to its right begins.

@@ -62,30 +62,35 @@
 			int numPrefabs = this.prefabs.Length;
 			// Two passes over the prefab set are laid out left to right from x = 0.
 			int priPrefabsLength = 2 * numPrefabs;
-			float priPrefabWidth = 0;
+			// Measured width of the tile built for each prefab type, and the summed width of the
+			// tiles laid out so far.
+			float[] prefabWidths = new float[numPrefabs];
+			float priPrefabsOffset = 0;
 			for (int i = 0; i < priPrefabsLength; i++) {
 				int prefabType = i % numPrefabs;
-				// The width is taken from the previously built tile, so with width 5 the tiles sit
-				// at -0.002, 4.998, 9.998.
-				float prefabX = firstPrefabX + (i * priPrefabWidth) - OVERLAP;
+				// Each tile starts where the previous one ends, using each tile's own width, so
+				// with widths 5 and 3 the tiles sit at -0.002, 4.998, 7.998, 12.998.
+				float prefabX = firstPrefabX + priPrefabsOffset - OVERLAP;
 				GameObject constructedBgGameObj = constructBgGameObj (prefabX, prefabType, false);
 				bgObjects.AddLast (constructedBgGameObj);
-				priPrefabWidth = constructedBgGameObj.renderer.bounds.size.x;
+				float constructedWidth = constructedBgGameObj.renderer.bounds.size.x;
+				prefabWidths[prefabType] = constructedWidth;
+				priPrefabsOffset += constructedWidth;
 			}
 			// Fillers cover the area left of x = 0, walking prefab types backwards until a tile
 			// would end before the left screen edge. They are destroyed later, never recycled.
 			if (includeFiller) {
-				priPrefabWidth = bgObjects.Last.Value.renderer.bounds.size.x;
 				fillers = new LinkedList<GameObject> ();
-				int fillerCounter = 1;
+				float fillerOffset = 0;
 				for (int i = priPrefabsLength - 1; i >= 0; i--) {
 					int prefabType = i % numPrefabs;
-					float prefabX = firstPrefabX - (fillerCounter * priPrefabWidth);
-					if ((prefabX + priPrefabWidth) < slidingWinStart) {
+					float fillerWidth = prefabWidths[prefabType];
+					fillerOffset += fillerWidth;
+					float prefabX = firstPrefabX - fillerOffset;
+					if ((prefabX + fillerWidth) < slidingWinStart) {
 						break;
 					}
 					fillers.AddLast (constructBgGameObj (prefabX, prefabType, false));
-					fillerCounter++;
 				}
 			}
 		}
